When the settings are saved, lines that do not belong to the known keys get rewritten. A line such as "MinRefreshRate=30", or a commented-out ";StartupFullScreen=True", takes the new value because its key only ends with a known name. Reading has related faults. A key written with spaces around the '=' is not recognised, so its control is disabled. A line with a second '=' is split at the wrong place. Every line should be read and written by its own key, compared exactly. All other text, including line breaks, must stay untouched.

Reading and writing both work by running regular expressions over the whole text instead of looking at one line at a time. GetOptionData matches `(.*)(=)([^\r\n]*)`. Because the first group is greedy, the key is everything before the last '=' on a line, and it is used exactly as written. SetDataFieldValue then compares it against the seven names. UpdateFieldValue first collects the keys the same way. For every key that GetFieldValue knows, it runs a second regex, `(key)(=)([^\r\n]*)`, across the entire text and rewrites every place where that pattern appears.

That second pattern is the real fault. It is not tied to the start of a line, so it matches wherever the key name sits directly in front of an '='. Take "RefreshRate=60\r\nMinRefreshRate=30\r\n" with RefreshRate set to "144Hz". Today the loop visits "RefreshRate", builds `(RefreshRate)(=)([^\r\n]*)`, and replaces both "RefreshRate=60" and the "RefreshRate=30" tail of the second line. The saved text becomes "RefreshRate=144\r\nMinRefreshRate=144\r\n". Visiting "MinRefreshRate" does nothing, because GetFieldValue returns null for it, but by then the damage is done. A commented-out line like ";StartupFullScreen=True" is treated the same way. Reading ignored it, because ";StartupFullScreen" is not a known key, yet writing overwrites it along with the real entry.

Reading has two weaker faults. First, whitespace is not tolerated. For "AntiAliasing = 2" the key group is "AntiAliasing " with a trailing space, so SetDataFieldValue ignores it and AntiAliasing stays empty. The window treats an empty value as a missing key and disables the control. On write, the same line is not matched by the unanchored pattern either, because "AntiAliasing" is followed by a space and not '=', so that particular line escapes, which is inconsistent too. Second, the greedy key means a line "A=B=C" yields key "A=B" instead of "A" with value "B=C".

I want one notion of a line's key that reading and writing share. The key is the text before the first '=' with surrounding spaces trimmed, and it is compared exactly against the known names. With that, a commented line, a prefixed key or any other near-miss can never be mistaken for a known key on either side.

The regex route suggests a smaller patch: anchor the replace pattern with `^` in multiline mode and allow optional spaces. I prefer to drop the per-key replace altogether. It puts the key into a pattern unescaped. It puts the new value into a replacement string, where a '$' would be read as a substitution. It also rescans the whole text once per key. Splitting the text into lines and deciding per line whether to rewrite it is simpler to reason about, and it makes reading and writing obviously agree.

The text has to come back byte for byte except for the rewritten values, so line breaks matter. I split after every '\n' with `Regex.Split(text, @"(?<=\n)")`. Each piece keeps its own break, and joining the pieces gives the original text. The last piece may be empty when the text ends with a break. A small helper then strips a trailing "\r\n" or "\n", using ordinal comparison, and hands it back separately. This keeps mixed line endings as they were. It also keeps the old guarantee that the value never swallows the '\r', which is what the comments about `[^\r\n]` were protecting.

A second helper splits a line at its first '='. It reports whether there is one and returns the trimmed key, the trimmed value, and the index of the separator. GetOptionData uses it to feed SetDataFieldValue. For "RefreshRate = 144" the key is now "RefreshRate" and the value "144", so the refresh combo can find its item and the control stays enabled. For "A=B=C" the key is "A" and the value "B=C".

Trimming the value is a visible change: "StartupFullScreen=True " used to read as "True " and now reads as "True". I think that is the intended meaning, since the window compares against "True" exactly. The task states outright that keys written with spaces must be recognised, and it only makes sense if the value is cleaned the same way.

On the write side, only a line whose trimmed key makes GetFieldValue return non-null is rebuilt. I keep everything up to and including the '=' exactly as written, so the key's own spacing survives. I also keep the run of spaces right after the '=', and then append the new value as plain text. So "AntiAliasing = 2" with AntiAliasing "1" becomes "AntiAliasing = 1", and "RefreshRate=60" becomes "RefreshRate=144". Every other line, including ";StartupFullScreen=True" and "MinRefreshRate=30", goes into the builder unchanged, followed by its own break. The example above now saves as "RefreshRate=144\r\nMinRefreshRate=30\r\n".

Behaviour that callers rely on stays put. Every occurrence of a known key is still written whether or not its value changed, and a duplicated key is rewritten on each of its lines, as before. No line is added for a key the file lacks, since only existing lines are touched. GetViewPorts and the "Hz" stripping still run first, in the same order. If Text is empty because GetOptionData was never called, the split yields one empty piece and the saved text is empty, the same as today. The destination path and encoding of the save are outside the lines I touch.

Several comments have to follow. The header currently says UpdateFieldValue "rewrites only the known keys already present in Text". It should say that only lines whose own trimmed key is known are rewritten, and that near-misses pass through. The loop comment about matches coming from the original Text no longer applies, because Text is rebuilt once at the end. The comments about the value group and "$1" go away with the regex. The reading comment now describes the first-'=' split and the trimming. The notes on GetFieldValue and SetDataFieldValue should say that keys are compared exactly and arrive already trimmed.

Lone '\r' line endings are not split into separate lines by this scheme. The old regexes did not treat them as line ends either, because `.` matches '\r', so nothing regresses there. Case still matters when comparing keys, exactly as in the existing switch and if chain; I leave it alone, since a file with lowercase keys was never supported.

A test should pin down several things. Writing must leave a prefixed key such as "MinRefreshRate=30" and a commented ";StartupFullScreen=True" untouched while the real entries change. Reading "AntiAliasing = 2" must give "2", and writing it must keep the spaces around '='. A file with mixed "\r\n" and "\n" breaks and no trailing break must come back with identical breaks. A line "A=B=C" must be left alone on write.

@@ -2,8 +2,9 @@
  * Loads a key=value settings file into text properties, lets them be edited, and writes changed
  * values back into the same text. GetOptionData reads the file into Text and copies seven known
  * keys into their properties; the caller then edits the properties and Resolution.
- * UpdateFieldValue splits Resolution into the viewport pair, rewrites only the known keys already
- * present in Text, and saves the whole text. Lines with other keys pass through unchanged.
+ * UpdateFieldValue splits Resolution into the viewport pair, rewrites only the lines of Text whose
+ * own key, trimmed, is one of the known keys, and saves the whole text. Lines with other keys,
+ * including commented-out lines and keys that only end with a known name, pass through unchanged.
  */
 using System;
 using System.IO;
@@ -46,27 +47,39 @@
         /// <summary>
         /// Needs GetOptionData to have filled Text first. It writes every known key found in Text,
         /// whether or not its value changed, and never adds a line for a key the file lacks.
+        /// A line counts as a known key only when the text before its first '=', trimmed, equals
+        /// one of the known names exactly.
         /// </summary>
         public void UpdateFieldValue()
         {
             GetViewPorts();
             // "144Hz" becomes "144", the bare number form the file uses.
             RefreshRate = RefreshRate.Replace("Hz", "");
-            // The matches come from Text as it was when the loop began, so reassigning Text inside
-            // the loop does not change which keys are visited.
-            foreach(Match m in Regex.Matches(Text, @"(.*)(=)(.*)"))
-            {
-                string key = m.Groups[1].Value;
-                string value = GetFieldValue(key);
-
-                if(value != null)
+            // Each line is handled on its own and keeps its own line break. A key that merely ends
+            // with a known name, such as a commented-out line, is left as it is.
+            StringBuilder builder = new StringBuilder(Text.Length);
+            foreach (string piece in SplitLines(Text))
+            {
+                string lineBreak;
+                string line = TrimLineBreak(piece, out lineBreak);
+                string key;
+                string oldValue;
+                int separator;
+                if (TrySplitLine(line, out key, out oldValue, out separator))
                 {
-                    // The value group stops before \r or \n, so the line break stays in place.
-                    // "$1" puts the matched key back in front of the new value.
-                    string regex = @"(" + key + @")(=)([^\r\n]*)";
-                    Text = Regex.Replace(Text, regex, "$1=" + value);
+                    string value = GetFieldValue(key);
+                    if (value != null)
+                    {
+                        // Everything up to the '=' and the spaces after it stay as written, and
+                        // the new value is inserted as plain text.
+                        string rest = line.Substring(separator + 1);
+                        string padding = rest.Substring(0, rest.Length - rest.TrimStart().Length);
+                        line = line.Substring(0, separator + 1) + padding + value;
+                    }
                 }
-            }
+                builder.Append(line).Append(lineBreak);
+            }
+            Text = builder.ToString();
             // Writes to the fixed "system" folder under the application directory, replacing the
             // file. GetOptionData reads from a folder the caller passes in.
             using (StreamWriter fstr_out = new StreamWriter(AppDomain.CurrentDomain.BaseDirectory + "system\\Option.ini", false, Encoding.UTF8))
@@ -76,6 +89,7 @@
         }
         /// <summary>
         /// Returns null for any key without a property, and the caller then leaves that line alone.
+        /// The key is compared exactly, case included; callers pass it already trimmed.
         /// </summary>
         private string GetFieldValue(string fieldName)
         {
@@ -120,13 +134,20 @@
             {
                 Text = fstr_in.ReadToEnd();
             }
-            // Every line with '=' is read, the last one too. The value group runs to the end of
-            // its line and stops before the line break, \r\n or \n.
-            foreach (Match m in Regex.Matches(Text, @"(.*)(=)([^\r\n]*)"))
-            {
-                string key = m.Groups[1].Value;
-                string value = m.Groups[3].Value;
-                SetDataFieldValue(key, value);
+            // Every line with '=' is read, the last one too. The key is what stands before the
+            // first '=' and the value runs to the end of the line, both with surrounding spaces
+            // trimmed; the line break, \r\n or \n, is never part of the value.
+            foreach (string piece in SplitLines(Text))
+            {
+                string lineBreak;
+                string line = TrimLineBreak(piece, out lineBreak);
+                string key;
+                string value;
+                int separator;
+                if (TrySplitLine(line, out key, out value, out separator))
+                {
+                    SetDataFieldValue(key, value);
+                }
             }
         }
 
@@ -144,7 +165,8 @@
             }
         }
         /// <summary>
-        /// Unknown keys are ignored, and Resolution is never set here.
+        /// Unknown keys are ignored, and Resolution is never set here. Keys are compared exactly,
+        /// case included, and arrive already trimmed.
         /// </summary>
         private void SetDataFieldValue(string fieldName, string fieldValue)
         {
@@ -159,5 +181,54 @@
                 case "RefreshRate": RefreshRate = fieldValue; break;
             }
         }
+
+        /// <summary>
+        /// Cuts the text after every '\n', so each piece keeps its own line break and joining the
+        /// pieces gives the text back unchanged. The last piece may be empty.
+        /// </summary>
+        private static string[] SplitLines(string text)
+        {
+            return Regex.Split(text, @"(?<=\n)");
+        }
+
+        /// <summary>
+        /// Returns the piece without its trailing "\r\n" or "\n" and hands the break back
+        /// separately; a piece without a break gives an empty one.
+        /// </summary>
+        private static string TrimLineBreak(string piece, out string lineBreak)
+        {
+            if (piece.EndsWith("\r\n", StringComparison.Ordinal))
+            {
+                lineBreak = "\r\n";
+            }
+            else if (piece.EndsWith("\n", StringComparison.Ordinal))
+            {
+                lineBreak = "\n";
+            }
+            else
+            {
+                lineBreak = string.Empty;
+            }
+            return piece.Substring(0, piece.Length - lineBreak.Length);
+        }
+
+        /// <summary>
+        /// Splits a line at its first '='. The key and value come back with surrounding spaces
+        /// trimmed, so "RefreshRate = 144" gives "RefreshRate" and "144", and "A=B=C" gives "A"
+        /// and "B=C". Returns false for a line without '='.
+        /// </summary>
+        private static bool TrySplitLine(string line, out string key, out string value, out int separator)
+        {
+            separator = line.IndexOf('=');
+            if (separator < 0)
+            {
+                key = null;
+                value = null;
+                return false;
+            }
+            key = line.Substring(0, separator).Trim();
+            value = line.Substring(separator + 1).Trim();
+            return true;
+        }
     }
 }
